The processor reports each pair's mean time only per direction (i→j and j→i separately), plus a per-sensor RMS of how much the two directions disagree. Callers that treat a path as the same in both directions must average the two directions themselves and have no matching uncertainty for that average. The processor should also offer, for every pair, the direction-averaged mean time and the standard error of that average, both in microseconds. Callers that use the current three outputs must keep getting exactly the same values.

Today `Process` produces three things from the filtered rows. `CalcAsymmAvgTimes` builds a matrix of per-direction means, where [i, j] uses only sender i's rows. `CalcAsymmStdDevs` builds the sample standard deviation around those means. `CalcSymmDifferences` produces one RMS figure per sensor, describing how far its i→j and j→i means drift apart. The comment on that last call says the direction of propagation is assumed constant during a measurement. So the file already treats i→j and j→i as two looks at the same path, but it never states the combined value. It only states how badly the two looks disagree.

That leaves a gap. A velocity model that takes this assumption seriously wants one time per unordered pair, along with an uncertainty it can weight by. The per-direction deviation is not that uncertainty. It describes the spread of single rows, not the precision of a mean, and it belongs to one direction only. Any caller that wants the symmetric figure has to rebuild it from two matrices and the row counts. The row counts live only in `selection`, so a caller that kept only the outputs cannot rebuild it correctly.

I keep the existing `Process` signature and its three outputs exactly as they are. The rest of the program probably relies on that shape, and changing the out parameters would break every call site. Instead I add an overload with two extra out parameters: the symmetric mean matrix and the standard error of that mean. The old overload simply calls the new one and discards the two extra results. The three shared values come from the same unchanged helpers, so old callers see identical numbers. The only cost to them is two small extra n×n computations.

I considered changing `CalcSymmDifferences` to return the symmetric means instead, because its name sounds close. It answers a different question, though, and callers depend on its present meaning. I also considered folding the averaging into `CalcAsymmAvgTimes`. That would blur the per-direction means, which the deviations and the RMS differences both read. Keeping the symmetric results as separate steps after the existing ones leaves each existing helper untouched and easy to compare with the new ones.

The symmetric mean is the plain average of the two directional means, (a[i, j] + a[j, i]) / 2. Each direction weighs the same whatever its row count. Weighting by row count would quietly let a sender with many rows dominate the pair, and that sender's systematic offset is exactly what the existing RMS difference is meant to expose. The matrix is symmetric by construction, so I loop j from i + 1 and write both [i, j] and [j, i]. The diagonal is set to 0, following the convention in `CalcAsymmAvgTimes` that the main diagonal holds no value. For example, 102 µs one way and 106 µs the other give 104 µs in both cells.

For the uncertainty I turn each directional sample deviation into the standard error of its mean, s / √n. Here n is `selection[i].RowsNear.Count` for [i, j] and `selection[j].RowsNear.Count` for [j, i]. The two directions come from different senders' rows, so I treat them as independent and combine the errors in quadrature. The result is halved, because the symmetric mean is half the sum. For example, take 100 and 104 µs from sender i. That gives a mean of 102 and a sample deviation of √8 ≈ 2.83 µs, so the error over 2 rows is 2.0 µs. Take a 4 µs deviation over 4 rows from sender j, which also gives 2.0 µs. The symmetric error is then √(4 + 4) / 2 ≈ 1.41 µs. Under the present code, none of this is available, and the caller has only the 2.83 and 4 µs deviations.

The error helper takes `selection` and the already computed deviation matrix, rather than recomputing deviations from the rows. That keeps one source of truth for the spread. It also means any future change to how deviations are computed carries through automatically. The row counts are read from the same `RowsNear` lists the other helpers use, so the n in s / √n matches the n used for the mean.

There are a few edge cases. A sender with a single row gets a deviation of 0 from `CalcAsymmStdDevs`, because that method deliberately avoids the zero n − 1 divisor. Its direction then contributes 0 to the symmetric error. That understates the uncertainty, but it follows the file's existing convention for single rows, and marking it differently here would make the two outputs disagree. I state this in a comment at the calculation. A sender with no rows already yields NaN means, since the mean divides a zero sum by a zero count. Its deviation is 0, and 0 divided by √0 is NaN. The NaN carries through to both symmetric cells, which is consistent rather than hiding the problem. The diagonal of the error matrix stays 0 from the DenseMatrix's zero initialisation. Even if `CalcAsymmStdDevs` stores something on its own diagonal, the new loop never reads it, because j starts at i + 1.

The header comment has to change with the outputs. It currently says the mean is computed first "because both later steps read it" and speaks of "the other two outputs". With more steps and outputs that wording becomes false. I reword it to say everything after the mean builds on it. I also describe the extended overload's two extra results and their unit. The existing comments inside the helpers stay true and need no change.

Nothing else in the file has to move. `Ensure.That(selection).NotNullEmptyOrSparse()` now lives in the extended overload, which the old one always goes through, so the guard still runs exactly once per call. No new import is needed. `DenseMatrix`, `Matrix<double>` and `Math.Sqrt` are already in use in this file.

A test should pin down several things. The three original outputs must stay bit-for-bit equal between the two overloads. The symmetric means must equal the average of the two directional means and form a symmetric matrix with a zero diagonal. The 100/104 µs and 4 µs-over-4-rows example must give an error of about 1.41 µs. A sender with a single row must contribute nothing to its pairs' errors. A three-sensor case with unequal row counts per sender is worth including, so that a swap of `selection[i]` and `selection[j]` in the error formula would fail.

Finally, I keep the new helpers private and static like the others, with the file's snake_case local names and its habit of explanatory comments carrying a worked numeric example. Only the new overload is visible to the rest of the assembly, at the same `internal` level as the original.

@@ -1,9 +1,11 @@
 /*
  * Condenses the filtered measurement rows into per-pair statistics in microseconds. For each
  * sender i, row selection[i] holds repeated time rows indexed by receiver j. The mean for each
- * pair is computed first, because both later steps read it. The other two outputs are the sample
- * standard deviation around that mean and, for each sensor, the RMS difference between its i→j and
- * j→i means.
+ * pair is computed first, because everything after it builds on it. The basic outputs are the
+ * sample standard deviation around that mean and, for each sensor, the RMS difference between its
+ * i→j and j→i means. The extended overload of Process additionally returns the direction-averaged
+ * (symmetric) mean of each pair and the standard error of that symmetric mean, both in
+ * microseconds; it suits callers that treat i→j and j→i as the same path.
  */
 using Mechanical.Collections;
 using Mechanical.Conditions;
@@ -24,6 +26,19 @@
             out double[] symm_differences
             )
         {
+            Matrix<double> symm_avg_times, symm_std_errors;
+            Process(selection, out asymm_avg_times, out asymm_std_devs, out symm_differences, out symm_avg_times, out symm_std_errors);
+        }
+
+        internal static void Process(
+            List<AutoRowFilter.Result> selection,
+            out Matrix<double> asymm_avg_times,
+            out Matrix<double> asymm_std_devs,
+            out double[] symm_differences,
+            out Matrix<double> symm_avg_times,
+            out Matrix<double> symm_std_errors
+            )
+        {
             Ensure.That(selection).NotNullEmptyOrSparse();
 
             asymm_avg_times = CalcAsymmAvgTimes(selection);
@@ -31,6 +46,10 @@
             asymm_std_devs = CalcAsymmStdDevs(selection, asymm_avg_times);
 
             symm_differences = CalcSymmDifferences(asymm_avg_times);      // Direction of Propagation is assumed to be constant within the given course of measurement
+
+            symm_avg_times = CalcSymmAvgTimes(asymm_avg_times);
+
+            symm_std_errors = CalcSymmStdErrors(selection, asymm_std_devs);
         }
 
         static Matrix<double> CalcAsymmAvgTimes(List<AutoRowFilter.Result> selection)
@@ -114,5 +133,48 @@
 
             return symm_differences;
         }
+
+        static Matrix<double> CalcSymmAvgTimes(Matrix<double> asymm_avgs)
+        {
+            var symm_avg_times = new DenseMatrix(asymm_avgs.RowCount, asymm_avgs.ColumnCount);
+
+            for (int i = 0; i < asymm_avgs.RowCount; i++)
+            {
+                for (int j = i + 1; j < asymm_avgs.ColumnCount; j++)
+                {
+                    // Both directions weigh equally, whatever their row counts. For example, 102 and
+                    // 106 µs give 104 µs in both [i, j] and [j, i].
+                    double symm_avg = (asymm_avgs[i, j] + asymm_avgs[j, i]) / 2;
+                    symm_avg_times[i, j] = symm_avg;
+                    symm_avg_times[j, i] = symm_avg;
+                }
+                symm_avg_times[i, i] = 0;                                           // a "főátlóban" nincs érték
+            }
+            return symm_avg_times;
+        }
+
+        static Matrix<double> CalcSymmStdErrors(List<AutoRowFilter.Result> selection, Matrix<double> asymm_std_devs)
+        {
+            var symm_std_errors = new DenseMatrix(selection.Count, selection.Count);
+
+            for (int i = 0; i < selection.Count; i++)
+            {
+                for (int j = i + 1; j < selection.Count; j++)
+                {
+                    // The standard error of each directional mean is s / √n. A sender with a single
+                    // row has a deviation of 0, so its direction contributes no error.
+                    double err_ij = asymm_std_devs[i, j] / Math.Sqrt(selection[i].RowsNear.Count);
+                    double err_ji = asymm_std_devs[j, i] / Math.Sqrt(selection[j].RowsNear.Count);
+
+                    // Half of the combined error, as the symmetric mean halves the sum. For
+                    // example, 2.83 µs over 2 rows and 4 µs over 4 rows give 2 and 2, so
+                    // √(4 + 4) / 2 ≈ 1.41 µs.
+                    double symm_err = Math.Sqrt(err_ij * err_ij + err_ji * err_ji) / 2;
+                    symm_std_errors[i, j] = symm_err;
+                    symm_std_errors[j, i] = symm_err;
+                }
+            }
+            return symm_std_errors;
+        }
     }
 }
